The test fixture starts its agent server on whatever free port it finds, and always makes a few warm-up calls before the first test. That gets in the way when somebody wants to watch the traffic of a run or study the first calls of a process: the port is not known beforehand, and the warm-up has already used those calls up. Let a developer fix the port with the environment variable LAYOUT_TESTS_PORT and leave the warm-up out with LAYOUT_TESTS_NO_WARM_UP=1. An unusable value should fail clearly. With neither set, a run behaves as it does today.

The constructor takes its port from StandInAgentServer.FindFreePort, puts it into accessPoint and into the settings, starts the server and then calls WarmUp unconditionally. Nothing outside the code can influence either step. For ordinary runs that is right, since a free port avoids clashes and the warm-up hides the slow first calls that its comment describes. For somebody investigating the wire traffic, both choices are obstacles.

The port is the first obstacle. A capture filter, or a breakpoint conditioned on the port, has to be prepared before the run, but the number only exists once the constructor is executing. The warm-up is the second. Its summary says that a first fault can even drop the connection on Mono, so the behaviour worth studying happens inside the warm-up, before any test. Today the only way round either is to change the fixture locally and remember to undo it.

Environment variables suit this better than constructor parameters. The fixture is handed to the test classes ready-made, as in SetupWindowJobTests(StandInFixture standIn), and xunit builds it, so a developer has no call at which to pass an argument. A variable can be set for one run from a shell or an IDE profile and leaves the sources alone. I keep the two variables separate, because a fixed port with a normal warm-up is just as sensible a combination as a free port without one.

The names become public constants beside the accounts and server IDs, in the same capital style, so the comments and the error messages refer to one definition. They are new members, so tests that use SERVER_1 or DOMAIN_USER are unaffected.

With nothing set, the port still comes from FindFreePort with the same loopback argument, and the warm-up still runs. I treat a blank value as unset, because some shells and build configurations pass an empty variable instead of leaving it out. Surrounding blanks are trimmed too: a stray space after the number is an easy slip in a Windows command prompt and should not spoil the run.

Take LAYOUT_TESTS_PORT=18080. Under the present lines the variable has no effect, and the port is whichever one FindFreePort returns. Under the new lines port is 18080, and because accessPoint is built from the same local variable, the managed servers point at 18080 as well. That matters: the comment there says they refer to the server itself so that they are connected, and a port applied only to the settings would break it. Keeping the choice in the one assignment avoids a second place that could disagree.

Now take LAYOUT_TESTS_PORT=70000, or the text abc. Quietly falling back to a free port would be the worst answer, because the developer would watch the wrong port and conclude that no traffic was sent. The new code throws an InvalidOperationException that names the variable, the accepted range of 1 to 65535 and the value found. Zero is refused as well, since it usually asks the system to pick a port, which is the opposite of fixing one. Parsing allows plain digits only and uses the invariant culture, so a sign or a group separator is rejected whatever the machine's regional settings are.

The warm-up switch accepts 1 for leaving it out and 0 for keeping it, and anything else is an error for the same reason. A looser rule, where any text counts as yes, would make a value of 0 or false do the reverse of what its author meant. Two accepted values are easy to state in the message.

The order in the constructor needs some care. If a constructor throws, nobody receives an object to dispose, so a server already started would stay running until the process ends. I therefore read both variables before the server is created, keep the second answer in skipWarmUp, and only consult it after Server.Start(). A wrong value then fails with nothing to clean up.

A fixed port gives up the protection a free one offers. If another process holds it, Server.Start() will probably fail, which is acceptable for a number the developer chose. Two fixtures alive at once would also collide; since this one is meant to serve the whole run, that is probably not a case today, but it is worth checking wherever a test stops the server itself. Leaving out the warm-up means the first real test may be slow or meet the dropped connection. That is the purpose of the switch, so the constant's comment describes it as an aid for looking at the first calls, and the summary of WarmUp mentions when it does not run.

The class summary has to change too, because it promises a free loopback port without qualification. As for checks, the cases to pin down are unset, blank, 18080 with a trailing space, 0, 70000 and abc for the port, and unset, 0, 1 and yes for the switch. Such tests would have to restore the variables afterwards, since the environment belongs to the whole process. A simple manual check is to run the suite once with both variables set and confirm that the fixture's Port property gives the chosen number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AgentServer;
 using Layout.AgentClient;
 using Xunit;
@@ -9,8 +10,9 @@
 namespace Layout.Tests
 {
     /// <summary>
-    /// Starts the stand-in agent server in-process on a free loopback port for the whole test run
+    /// Starts the stand-in agent server in-process on a loopback port for the whole test run
     /// and signs in through AgentClientManager as the program does (over http).
+    /// The port is a free one unless the environment variable PORT_VARIABLE fixes it.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -24,12 +26,20 @@
         public const string SERVER_1 = "1";
         public const string SERVER_2 = "2";
 
+        /// <summary>Environment variable that fixes the port of the stand-in, to watch the traffic of a run</summary>
+        public const string PORT_VARIABLE = "LAYOUT_TESTS_PORT";
+
+        /// <summary>Environment variable that leaves out the warm-up if it is 1, to look at the first calls of a process</summary>
+        public const string NO_WARM_UP_VARIABLE = "LAYOUT_TESTS_NO_WARM_UP";
+
         public StandInAgentServer Server { get; private set; }
 
         public StandInFixture()
         {
+            // both variables are read before the server starts, so that a wrong value leaves nothing running
+            bool skipWarmUp = IsWarmUpSkipped();
+            int port = ChoosePort();
             // the managed servers point at the stand-in itself, so that they are connected
-            int port = StandInAgentServer.FindFreePort("127.0.0.1");
             string accessPoint = "127.0.0.1:" + port;
             // 14 days of records: two whole recorded weeks before the current one, on any weekday
             StandInSettings settings = new StandInSettings { Address = "127.0.0.1", Port = port, AuditDays = 14 };
@@ -39,12 +49,16 @@
             settings.ManagedServers.Add(new ManagedServerSetting { Id = SERVER_2, Name = "FileServer02", AccessPoint = accessPoint, UserName = "Administrator", Password = "fs02-pass" });
             Server = new StandInAgentServer(settings);
             Server.Start();
-            WarmUp();
+            if (!skipWarmUp)
+            {
+                WarmUp();
+            }
         }
 
         /// <summary>
         /// Mono's WCF answers the first calls of a process slowly (a first fault can even drop its
         /// connection), so one sign-in and one failing and one plain call are made before any test.
+        /// Not called if the environment variable NO_WARM_UP_VARIABLE is 1.
         /// </summary>
         private void WarmUp()
         {
@@ -81,6 +95,44 @@
             return AgentClientManager.getInstance();
         }
 
+        /// <summary>The port PORT_VARIABLE names, or a free one if it is not set</summary>
+        private static int ChoosePort()
+        {
+            string value = ReadVariable(PORT_VARIABLE);
+            if (value == null)
+            {
+                return StandInAgentServer.FindFreePort("127.0.0.1");
+            }
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(PORT_VARIABLE + " must be a port number from 1 to 65535, but is \"" + value + "\".");
+            }
+            return port;
+        }
+
+        /// <summary>True if NO_WARM_UP_VARIABLE is 1, false if it is 0 or not set</summary>
+        private static bool IsWarmUpSkipped()
+        {
+            string value = ReadVariable(NO_WARM_UP_VARIABLE);
+            if (value == null || value == "0")
+            {
+                return false;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            throw new InvalidOperationException(NO_WARM_UP_VARIABLE + " must be 0 or 1, but is \"" + value + "\".");
+        }
+
+        /// <summary>Trimmed value of an environment variable, null if it is not set or blank</summary>
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public void Dispose()
         {
             try
